The selected files panel in the file selector loses track of whether it is open. Once it has been opened or closed, resizing the control leaves the panel at its old position: an open panel floats or drops partly out of view, and a closed one can show at the bottom and need two presses to open. A press on show/hide while the panel slides away is also lost. The panel should stay at the bottom edge, or just below it when closed, from first layout and through every height change. Show/hide should always reverse the last request, and Done should only ever close.

The selected files panel has two resting places: just below the control when closed, and flush with the bottom edge when open. The present code never records which of the two was last asked for. `ShowHideSelectedFiles` works it out on each press by comparing `ActualHeight` with `Canvas.GetTop(this._selectedFilesContainer)`: if the height is less than or equal to the top, the panel counts as closed and is slid up, otherwise it is slid down. The same comparison is made a second time to decide what the shield does.

That inference holds only while the height is what it was when the panel last moved. The slide is a `DoubleAnimation` with a `To` value and no fill behaviour set, so WPF holds the final value once it finishes. The held number is absolute. Nothing in the slide recomputes it when the control's height changes, so the panel stays at a coordinate that meant something for the old height only.

Take a height of 768 and a panel height of 300. Opening moves the panel to 468, and its lower edge meets the bottom of the control. If the control then grows to 1000, the panel is still held at 468 and ends at 768, with 232 units of empty space beneath it. The other direction is worse: opened at 1000 the panel rests at 700, and after a shrink to 768 only its top 68 units are within the control.

The closed case misleads the code as well as the user. A panel closed at 768 is held at 768, so after growth to 1000 its upper 232 units are in view, without a shield. The next press asks whether 1000 is less than or equal to 768, gets false, and slides the panel down to 1000. The user wanted it open and has to press again. With the new lines the growth itself puts the closed panel at 1000, and the next press slides it to 700.

There is a related gap during movement. While the panel is closing, its top is somewhere between 468 and 768, say 600. A press at that moment finds 768 is not less than or equal to 600, so the code closes it again and the request to open has no effect. The position says where the panel is, and the question being asked is where it was told to go. Those differ for the whole 0.40 seconds of the slide.

So I want the intent stored in a field, `_isSelectedFilesPanelOpen`, with the position derived from it. `GetSelectedFilesPanelTop` returns `ActualHeight` when the panel is closed and `ActualHeight` minus the panel height when it is open. Both the slide and the resize handling use that one calculation, so they cannot disagree about where the panel belongs. The flag starts false, which fits a panel that begins out of view; the markup probably places it there already.

A smaller fix would be to keep the comparison and only move the panel on resize. That does not work well, because at the time of a resize the old top has to be judged against a height that is already gone, and a panel caught in mid-slide could be read either way. Binding the top to the control's height is another option, but an animation that holds its value takes precedence over a binding, so the problem would return after the first slide.

That precedence matters for the resize handler too. Calling `Canvas.SetTop` alone would change the underlying value while the held animation went on winning. I therefore set the value and then call `BeginAnimation` with null for `Canvas.TopProperty`, which removes the animation and lets the new value through. The next slide has no `From`, so it starts from wherever the panel now sits.

I move the panel at once on a resize and do not animate it. During a window drag the height changes many times, and a 0.40 second slide restarted on each change would trail behind the edge. The cost is that a resize in the middle of a slide finishes that slide abruptly, which is acceptable because it lands on the position that was asked for. A change of width alone has no bearing on the top, so the handler checks `HeightChanged` and leaves a running slide alone otherwise. The first layout also raises the event, so the closed panel is put just below the control from the start.

With a stored intent, the Done button can no longer share the toggle. Today a second press of Done during the slide finds the panel above the bottom edge and closes it again, which is harmless. If Done went on calling the toggle, the second press would find the flag false and open the panel, so a double press would bounce it back. Done therefore calls `CloseSelectedFiles`, which returns early when the panel is already closed or closing. The show/hide button keeps the toggle, since reversing the last request is exactly what it is for.

The shield follows the same flag. It is made visible before a fade-in and fades to 0.7, as now, and fades to zero on a close. The old remark about starting the slide before the shield test, so that the test still reads the old top, has no purpose once neither decision reads the top. I drop it, because the order of the two animations stops being something a maintainer must protect.

Being able to reopen during a close brings in one new hazard. The fade-out registers `_selectedFilesShieldHidingAnimation_Completed`, which sets the shield to `Hidden`. If the user reopens while that fade is running, a late completion could hide the shield under an open panel. I would rather not depend on whether a replaced animation still raises its event, so the handler checks the flag and leaves the shield alone when the panel is open. If a close follows straight after that, an early completion can at worst cut the second fade short, and the shield still ends up hidden.

The duration appears twice as a literal, once for the slide and once for the shield, and the two are meant to run together. As I am separating them into their own methods, I give them one shared duration and name the shield opacity, both with their present values. The constructor keeps its signature, which matters because `FormSelectFilesBase` creates the control with `new FileSelector()`. The only thing it gains is the subscription to `SizeChanged`, placed after `InitializeComponent` so the named elements exist before any resize is handled.

A test should host the control at height 768 with a panel height of 300 and check the top after each step. Open gives 468, growing to 1000 while open gives 700, closing gives 1000, and shrinking back to 768 while closed gives 768. It should then press show/hide during a close and expect the panel to end open with the shield visible, and press Done twice in quick succession and expect it to end closed with the shield hidden. A width-only change during a slide should leave the slide running.

@@ -16,6 +16,22 @@
     public partial class FileSelector : FileSelectorControlBase
     {
         /// <summary>
+        /// The opacity of the shield while the selected files panel is open.
+        /// </summary>
+        private const double SelectedFilesShieldOpacity = 0.7;
+
+        /// <summary>
+        /// The time the panel takes to slide; the shield fades over the same time.
+        /// </summary>
+        private static readonly Duration SelectedFilesAnimationDuration = new Duration(TimeSpan.FromSeconds(0.40));
+
+        /// <summary>
+        /// Whether the selected files panel was last asked to open. This is the requested state,
+        /// so it already holds while the panel is still sliding there.
+        /// </summary>
+        private bool _isSelectedFilesPanelOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSelector"/> class.
         /// </summary>
         public FileSelector()
@@ -24,6 +40,9 @@
             // setter writes to it; setting zero shows the count message from the start.
             this.InitializeComponent();
             this.NumberOfSelectedFiles = 0;
+
+            // The panel's top is an absolute position, so it has to follow the control's height.
+            this.SizeChanged += new SizeChangedEventHandler(this.FileSelector_SizeChanged);
         }
 
         private void UploadFiles_Click(object sender, RoutedEventArgs e)
@@ -38,52 +57,111 @@
 
         private void SelectedFilesDone_Click(object sender, RoutedEventArgs e)
         {
-            this.ShowHideSelectedFiles();
-        }
-
-        /// <summary>
-        /// Canvas.Top equal to or beyond the control's height means the panel sits below the
-        /// visible area, so this call slides it up; otherwise it slides it back down. With height
-        /// 768 and panel height 300 the panel rises to 468.
+            // Done only ever closes; a toggle would open the panel again on a double press.
+            this.CloseSelectedFiles();
+        }
+
+        private void FileSelector_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+
+            // A finished slide keeps holding its last value over the plain one, so the animation
+            // is removed for the new top to take effect.
+            Canvas.SetTop(this._selectedFilesContainer, this.GetSelectedFilesPanelTop());
+            this._selectedFilesContainer.BeginAnimation(Canvas.TopProperty, null);
+        }
+
+        /// <summary>
+        /// Reverses the last request: closes the selected files panel when it is open or opening,
+        /// and opens it when it is closed or closing.
         /// </summary>
         private void ShowHideSelectedFiles()
         {
-            // are we showing or hiding
+            if (this._isSelectedFilesPanelOpen)
+            {
+                this.CloseSelectedFiles();
+            }
+            else
+            {
+                this.OpenSelectedFiles();
+            }
+        }
+
+        private void OpenSelectedFiles()
+        {
+            this._isSelectedFilesPanelOpen = true;
+            this.SlideSelectedFilesPanel();
+            this.FadeSelectedFilesShield();
+        }
+
+        private void CloseSelectedFiles()
+        {
+            // already closed, or on its way there
+            if (!this._isSelectedFilesPanelOpen)
+            {
+                return;
+            }
+
+            this._isSelectedFilesPanelOpen = false;
+            this.SlideSelectedFilesPanel();
+            this.FadeSelectedFilesShield();
+        }
+
+        /// <summary>
+        /// Gets the Canvas.Top at which the panel rests in its requested state. With height 768
+        /// and panel height 300 that is 468 when open and 768, just out of view, when closed.
+        /// </summary>
+        private double GetSelectedFilesPanelTop()
+        {
             double ypos = this.ActualHeight;
-            if (this.ActualHeight <= Canvas.GetTop(this._selectedFilesContainer))
+            if (this._isSelectedFilesPanelOpen)
             {
                 ypos = this.ActualHeight - this._selectedFilesContainer.Height;
             }
             
-            // animate showing or hiding the selected files container
+            return ypos;
+        }
+
+        /// <summary>
+        /// Slides the selected files container from where it is now to its requested position.
+        /// </summary>
+        private void SlideSelectedFilesPanel()
+        {
             var growAnimation = new DoubleAnimation();
-            growAnimation.To = ypos;
-            growAnimation.Duration = TimeSpan.FromSeconds(0.40);
+            growAnimation.To = this.GetSelectedFilesPanelTop();
+            growAnimation.Duration = SelectedFilesAnimationDuration;
             var quadraticEase = new SineEase();
             quadraticEase.EasingMode = EasingMode.EaseInOut;
             growAnimation.EasingFunction = quadraticEase;
 
-            // The animation is started before the shield test below, so that test still reads the
-            // panel's old top and agrees with the test above.
             this._selectedFilesContainer.BeginAnimation(Canvas.TopProperty, growAnimation);
-
-            // fade in or out the semi opaque shield behind the selected files container
+        }
+
+        /// <summary>
+        /// Fades the semi opaque shield behind the selected files container in or out, to match
+        /// the requested state of the panel.
+        /// </summary>
+        private void FadeSelectedFilesShield()
+        {
             double opacity = 0.0;
             // The shield must be made visible before its fade-in, because a hidden element stays
             // hidden while its opacity rises.
-            if (this.ActualHeight <= Canvas.GetTop(this._selectedFilesContainer))
+            if (this._isSelectedFilesPanelOpen)
             {
                 // we are about to become visible so make the thing visible
                 this._selectedFilesShield.Visibility = Visibility.Visible;
-                opacity = 0.7;
+                opacity = SelectedFilesShieldOpacity;
             }
 
             var shieldAnimation = new DoubleAnimation();
             shieldAnimation.To = opacity;
-            shieldAnimation.Duration = TimeSpan.FromSeconds(0.40);
+            shieldAnimation.Duration = SelectedFilesAnimationDuration;
             // Only the fade-out hides the shield on completion; hiding it at once would cut the
             // fade short, and leaving it visible would keep it over the file list.
-            if (opacity == 0.0)
+            if (!this._isSelectedFilesPanelOpen)
             {
                 shieldAnimation.Completed += new EventHandler(this._selectedFilesShieldHidingAnimation_Completed);
             }
@@ -93,6 +171,13 @@
 
         private void _selectedFilesShieldHidingAnimation_Completed(object sender, EventArgs e)
         {
+            // The panel may have been opened again while this fade-out was running; the shield is
+            // then in use and must stay.
+            if (this._isSelectedFilesPanelOpen)
+            {
+                return;
+            }
+
             // we are completely transparent so make the thing invisible
             this._selectedFilesShield.Visibility = Visibility.Hidden;
         }
